The survival-mode tests do not pin down the high score when a run falls short of it. The only case that does not beat the stored score is a tie, 6 against 6. A game that always wrote the rounds just survived would still store 6 there and pass.

Several other gaps exist. A run that ends on a wave other than the target is only caught at the very end, with a vague failure. The gold and high-score labels on the victory screen are never checked for the later tiers. The wave test stops at the first hard wave.

The tests should catch all of these.

The theory test feeds `Start` a stored high score and checks what is stored after the run. Its three cases are (1, 0), (6, 6) and (11, 10). In two of them the run beats the stored score. In the third, 6 against 6, the stored score and the run are the same number. So `kept` always equals `rounds`.

This means an implementation that unconditionally writes the rounds survived to "BattleBrushSurvivalModeHighScore" passes every case. The `beaten` flag still separates the stars and the message text. But the stored number, which is what the player keeps across sessions, is never tested against a lower run. This is the real hole, and it needs a case where the stored score stays above the run.

I want that new case to also sit on a tier edge, because the tier comment names waves 1-5, 6-10 and then hard. The existing rounds are 1, 6 and 11. They hit the start of each tier but never the last wave of one.

So I add two rows. The first is (5, 4, 25, 5, true), which is the last easy wave and a narrow win. The second is (10, 12, 275, 12, false), which is the last medium wave with a stored score that survives.

The rewards follow from the stated tiers. For 5 rounds the reward is 5×5 = 25. For 10 rounds it is 25 + 5×50 = 275. The existing comment already gives 75 for 6 rounds and 775 for 11, so I extend it with the two new examples. The tie comment gains a sentence about the higher stored score.

The second weakness is in how the run is steered. The callback cuts HP to at most 1 once "WaveTrackerText" shows `rounds`. It never checks anything else. If the base held through the whole target wave and the next wave began, the run would end with the counter one higher. The only symptom would be a mismatch on "VictoryLevelName" after up to 400 simulated seconds.

I make the callback assert, after every step, that the victory screen is shown only while the counter reads `rounds`. The message carries the wave that was actually on the counter. The cut itself stays exactly as it is.

I considered parsing the counter as an integer and asserting it never exceeds `rounds`. But the current code compares strings, and I cannot be sure the label holds a number before the first wave starts. So I keep the string comparison.

Here is how the new row (10, 12, 275, 12, false) plays out. Today the test has no such row. With it, the callback steers the run to end on wave 10, and the coin total must become 100 + 275. The stored high score must stay 12, the message must end with "Try again to beat your high score.", and the fail stars must be the ones shown. Under an implementation that always stores the rounds survived, this row fails on `kept`, and none of the existing rows would.

For (1, 0, 5, 1, true), everything that passes today still passes, and only the new checks are added. Those are the per-step check on the wave counter, the base HP reaching zero, the gold label reading "5", the high-score label reading "1", and the "Quit=0}" check on the end event.

Those new screen checks mirror what the first test already asserts for a short run. That test checks "VictoryGoldEarned" against the coins earned and "HighScoreTrackerText" against the new high score. I add the same two checks to the theory, so the labels are tested on the medium and hard tiers too. When the score is not beaten, the tracker probably shows the stored score, which is `kept`. That is why I compare the label to `kept`, not to `rounds`.

I also assert `currentHP <= 0` in the theory, as the first test does, so the run is known to have ended because the base fell. The end event is already checked to be logged once. I add a check that the end event carries "Quit=0}". The first test's log line shows that fragment for a run ended by the base falling.

In the first test, the reward assertion multiplies the rounds by five, and its comment calls that the easy-tier reward. That only holds while the run stays within the first five waves. The existing check puts only a lower bound on the rounds. I add an upper bound of 5 with the same message, so a run that strays into the medium tier fails on that bound with the round count shown, not on a confusing coin total. The log check there already expects a low wave bucket, so this bound asks nothing new of the game.

The wave-order test spawns eleven waves and checks only that the eleventh is hard. Its own comment says that after the medium formations come "hard ones at random", plural. A spawner that went back to easy after a single hard wave would pass.

I keep the existing check of the counts after eleven waves. Then I spawn two more waves, require each to be a hard formation, and require the counts to read five, five and three. This pins down both that hard waves continue and that the easy and medium counts stop growing.

Nothing outside the test file changes, and no existing assertion is dropped or weakened.

@@ -39,6 +39,8 @@
 		Assert.True(data.playerData[0].currentHP <= 0);
 		int rounds = int.Parse(Text("VictoryLevelName"));
 		Assert.True(rounds >= 2, "rounds " + rounds);
+		// The reward below is all easy-tier only while the run stays within the first five waves.
+		Assert.True(rounds <= 5, "rounds " + rounds);
 		Assert.Equal("You survived " + rounds + " Rounds!\n\nA new high score!", Text("VictoryHPPercentage"));
 		// Five coins a round is the easy-tier reward.
 		Assert.Equal((5 * rounds).ToString(), Text("VictoryGoldEarned"));
@@ -70,31 +72,52 @@
 		Assert.Contains(fielded[10], ai.hardFormations.Select(f => f.name + "(Clone)"));
 		// After eleven waves, five were easy, five medium and one hard.
 		Assert.Equal(new[] { 5, 5, 1 }, new[] { 0, 1, 2 }.Select(ai.GetWaveDifficultyCount));
+		// Hard waves keep coming: the next two are hard too, and the easy and medium counts stay at five.
+		for (int i = 0; i < 2; i++) {
+			ai.SpawnNextWave();
+			string name = Host.SceneObjects.Last(g => g.name.StartsWith("Formation ")).name;
+			Assert.Contains(name, ai.hardFormations.Select(f => f.name + "(Clone)"));
+		}
+		Assert.Equal(new[] { 5, 5, 3 }, new[] { 0, 1, 2 }.Select(ai.GetWaveDifficultyCount));
 	}
 
-	// Waves 1-5 are easy (5 coins each), 6-10 medium (50), then hard (500); the high score is kept only when beaten.
+	// Waves 1-5 are easy (5 coins each), 6-10 medium (50), then hard (500); the high score is kept only when beaten,
+	// and a stored score above the run stays as it is.
 	// The base holds until the wave counter reaches `rounds`; then the next Grunt at the base ends the run.
 	[Theory]
 	[InlineData(1, 0, 5, 1, true)]
+	[InlineData(5, 4, 25, 5, true)]
 	[InlineData(6, 6, 75, 6, false)]
+	[InlineData(10, 12, 275, 12, false)]
 	[InlineData(11, 10, 775, 11, true)]
 	public void TheRewardCountsEachTierAndTheHighScoreIsKeptWhenBeaten(int rounds, int highScore, int reward, int kept, bool beaten) {
 		Start(highScore, 100);
 		// The HP is raised far enough that the base holds until the target wave.
 		data.playerData[0].currentHP = 100000;
 		// Once the wave counter shows `rounds`, HP is cut to at most 1, so the next hit on the
-		// base ends the run.
-		RunToEnd(() => { if (Text("WaveTrackerText") == rounds.ToString()) data.playerData[0].currentHP = Math.Min(1, data.playerData[0].currentHP); });
+		// base ends the run. The run must not end while the counter shows any other wave.
+		RunToEnd(() => {
+			bool atTarget = Text("WaveTrackerText") == rounds.ToString();
+			Assert.True(atTarget || !Shown("VictoryScreen"), "ended on wave " + Text("WaveTrackerText"));
+			if (atTarget) data.playerData[0].currentHP = Math.Min(1, data.playerData[0].currentHP);
+		});
 		Assert.Equal(rounds.ToString(), Text("VictoryLevelName"));
-		// Reward examples: 6 rounds earn 5×5 + 50 = 75, and 11 rounds earn 25 + 250 + 500 = 775.
+		// The run ended because the base fell.
+		Assert.True(data.playerData[0].currentHP <= 0);
+		// Reward examples: 5 rounds earn 5×5 = 25, 6 rounds earn 5×5 + 50 = 75, 10 rounds earn
+		// 25 + 250 = 275, and 11 rounds earn 25 + 250 + 500 = 775.
+		Assert.Equal(reward.ToString(), Text("VictoryGoldEarned"));
 		Assert.Equal(100 + reward, PlayerPrefs.GetInt("BattleBrushPlayerCoinTotal"));
 		// Equalling the stored score does not beat it: 6 against 6 keeps 6 and shows the retry
-		// text.
+		// text. A stored score above the run stays: 10 against 12 keeps 12.
 		Assert.Equal(kept, PlayerPrefs.GetInt("BattleBrushSurvivalModeHighScore"));
+		Assert.Equal(kept.ToString(), Text("HighScoreTrackerText"));
 		Assert.EndsWith(beaten ? "A new high score!" : "Try again to beat your high score.", Text("VictoryHPPercentage"));
 		Assert.Equal(beaten, Shown("VictoryStarsWin"));
 		Assert.Equal(!beaten, Shown("VictoryStarsFail"));
 		// The end event is logged exactly once per run.
 		Assert.Single(log, l => l.StartsWith("SurvivorModeEnd {"));
+		// The base fell, so the run is not logged as quit.
+		Assert.Contains(log, l => l.StartsWith("SurvivorModeEnd {") && l.Contains("Quit=0}"));
 	}
 }
